MapRegionManager accepts mist map registrations but forgets them: after an id goes through RegisterMistMap, IsActiveMistMap still answers false, so callers can never learn that a mist map is active. A registered id should be reported as active until it is unregistered. Registering the same id twice should count once, unregistering an unknown id should be harmless, and nothing should stay active after the manager is released.

RegisterMistMap and UnregisterMistMap both have empty bodies, and IsActiveMistMap returns default(bool) without looking at its argument. The comment in that method says as much: the answer is false whether or not the id was registered. The three methods form a small contract that is not kept, because the two that should change the state do nothing and the one that should read it never does. The field meant for this state, m_activeMistMaps, is a List<int> that is declared without an initial value, so it is null on a fresh manager.

The natural fix is to use that field. RegisterMistMap adds the id, UnregisterMistMap removes it, and IsActiveMistMap asks whether the list contains it. A HashSet<int> would make uniqueness automatic, but the list is already declared for this purpose, and the number of mist maps active at one time is probably small enough for a linear search. I therefore keep the type. I create the list where the field is declared instead of in an initialisation callback, so a registration or query that arrives early works and none of the three methods needs a null check.

Duplicates are the case to be careful with. List<int>.Remove drops only the first match, so if the same id were stored twice, one unregister would leave the mist map active. I check Contains before adding, which makes registration a matter of being in the list or not, with no counting. If some caller relies on paired, counted registrations, this would be the wrong reading; the bool answer suggests it is not, but the callers still have to be checked. Removing an id that was never registered needs no guard, since Remove just returns false.

Take id 12. Today RegisterMistMap(12) followed by IsActiveMistMap(12) gives false; with the change it gives true, while IsActiveMistMap(13) stays false. If 12 is registered twice and unregistered once, the new answer is false, because only one entry was ever held. Once the answer can be true, code that asks this question will start taking its active branch, which is the point of the work but worth watching in play.

Holding state also means letting go of it. OnRelease and _ClearAll are both empty, which does no harm while nothing is remembered, but would let old ids survive a release if the manager object is used again. GameWorld fetches the manager from its world manager collection, and whether that collection reuses instances still has to be checked. I make OnRelease call _ClearAll, and _ClearAll empties the list without replacing it, so the manager stays usable afterwards. A test should pin down the register and query pair, the double registration with a single unregister, the unregistering of an unknown id, a query on a new manager, and an empty state after release.

@@ -31,11 +31,14 @@
 		// Token: 0x06002A0A RID: 10762 RVA: 0x047EEB60 File Offset: 0x047ED560
 		protected override void OnRelease()
 		{
+			_ClearAll();
 		}
 
 		// Token: 0x06002A0B RID: 10763 RVA: 0x047EEC80 File Offset: 0x047ED680
 		private void _ClearAll()
 		{
+			// Emptied, not replaced, so the manager can still take registrations afterwards.
+			m_activeMistMaps.Clear();
 		}
 
 		// Token: 0x06002A0C RID: 10764 RVA: 0x047EF2B0 File Offset: 0x047EDCB0
@@ -103,18 +106,26 @@
 		// Token: 0x06002A18 RID: 10776 RVA: 0x047F1B00 File Offset: 0x047F0500
 		public void RegisterMistMap(int mapRegionId)
 		{
+			// Each id is held once, however often it is registered, so that a single
+			// UnregisterMistMap call is enough to make it inactive.
+			if (!m_activeMistMaps.Contains(mapRegionId))
+			{
+				m_activeMistMaps.Add(mapRegionId);
+			}
 		}
 
 		// Token: 0x06002A19 RID: 10777 RVA: 0x047F1C80 File Offset: 0x047F0680
 		public void UnregisterMistMap(int mapRegionId)
 		{
+			// Ids that were never registered are ignored.
+			m_activeMistMaps.Remove(mapRegionId);
 		}
 
 		// Token: 0x06002A1A RID: 10778 RVA: 0x047F1D80 File Offset: 0x047F0780
 		public bool IsActiveMistMap(int mapRegionId)
 		{
-			// Returns false for every id, whether or not it was passed to RegisterMistMap.
-			return default(bool);
+			// True from RegisterMistMap until UnregisterMistMap or the release of the manager.
+			return m_activeMistMaps.Contains(mapRegionId);
 		}
 
 		// Token: 0x06002A1B RID: 10779 RVA: 0x047F1F10 File Offset: 0x047F0910
@@ -306,7 +317,7 @@
 		private Dictionary<string, List<int>> m_levelMistDict;
 
 		// Token: 0x04002D91 RID: 11665
-		private List<int> m_activeMistMaps;
+		private List<int> m_activeMistMaps = new List<int>();
 
 		// Token: 0x04002D92 RID: 11666
 		private List<int> m_tierContianerMaps;
